The stage handling in CFxFade spells out the same facts several times. Which time belongs to which stage is written once where the first stage is picked and again where a stage is entered. Each stage also sets its own duration and fading flag, and the two fades repeat the same range setup in mirrored form. Adjusting a stage means keeping all of these in step by hand. Please simplify this so each rule is stated once. Fades must behave exactly as today, including zero and negative times, carried-over time and the values passed to Set, and subclasses must need no changes.

The timeline has four stages, and the link between a stage and its configured time is written in two places. Init tests DelayTime, FadeInTime and HoldTime one after another and names the matching stage after each test. SetState then repeats that link in its switch, where every case assigns StateDuration from the field belonging to its stage. Nothing ties the two together, so a change to one can leave the other behind without any complaint from the compiler.

The switch has a second kind of repetition. All four cases assign IsFading, although the rule is simply that the two fade stages are true and the other two are false. FadeIn and FadeOut both fill FromValue and ToValue with the same pair in opposite order. Delay and FadeIn end with the same guarded call to Set with MinValue. What really distinguishes the stages, chiefly that Hold applies MaxValue and may stop the timeline, is hard to pick out among the bookkeeping.

I want one private lookup from stage to configured time, used both by Init and by SetState. Init can then start at Delay and step forward while the current stage has a time of exactly zero, stopping at FadeOut at the latest. Stepping through the enum adds no new assumption, because the code that advances the timeline already moves on with CurrentState + 1 and so depends on the members standing in stage order.

The comparison in Init has to stay a test against zero and must not become a test for a positive time. A negative HoldTime is a meaningful setting: the comment in the Hold case says it leaves the value at MaxValue and stops the timeline. Take DelayTime 0, FadeInTime 0 and HoldTime -1. Today the third test, HoldTime != 0, succeeds and Hold is entered. With the new loop, Delay and FadeIn are passed because their times equal 0, and the loop stops at Hold because -1 is not 0. Set receives MaxValue and enabled becomes false in both versions. A negative delay likewise still selects Delay.

With all four times at 0, the present chain falls through to its last else and enters FadeOut. The loop gives the same answer, since its bound keeps it from going past FadeOut, so the fade-out time never needs testing there. With only HoldTime at 2 and FadeOutTime at 1, both forms enter Hold with a StateDuration of 2 and call Set with MaxValue once.

In SetState the order of two statements matters. StateTime -= StateDuration has to use the duration of the stage being left, so the new duration can only be assigned after it. For the case described in the comment, a 0.5 second delay ending at 0.5167, today's code subtracts 0.5, leaves about 0.0167, and only then loads FadeInTime inside the case. Placing the shared assignment directly after the subtraction gives the same 0.0167. Placing it before would subtract the fade-in time instead and break the carry-over.

FromValue and ToValue should still be written only on entering a fade. Dropping both fields and deriving the range from CurrentState whenever the value is computed would be shorter, but it would change when MinValue and MaxValue are read. A subclass that alters them partway through a fade would then probably see a different result. So I keep the fields, fill them in one place under IsFading, and choose the direction from whether the stage is FadeIn. With a range of 0 to 1, a fade-in still gets 0 and 1 and a fade-out still gets 1 and 0.

Once the bookkeeping is shared, Delay and FadeIn have identical bodies and can share a case label, keeping the 0 < StateDuration guard so that a stage without time does not push MinValue. FadeOut has nothing left of its own, and its case can go: it never called Set on entry, and it still does not. All the shared fields are assigned before the switch, so any override of Set called from SetState sees the same IsFading, range and duration as it does now.

Where the timeline advances, the FadeOut branch already ends in return, so the else that follows it only adds nesting. Without it, moving on to the next stage reads as the plain default. For callers nothing changes: subclasses such as CFxFadeAudio and CFxFadeLight call Init and override Set, and both keep their names, signatures and accessibility. The lookup is private, so it adds nothing to what subclasses see.

A test should use a small subclass that records the values given to Set, and pin the first stage for each combination of zero and nonzero times, with a negative hold included. It should also check that a delay followed by a fade-in starts with the leftover time, that a zero-length fade-in causes no call with MinValue, and that entering the fade-out makes no call by itself. Those are the places where a careless simplification would show.

@@ -21,14 +21,10 @@
   FadeState CurrentState;
 
   protected void Init() {
-    if (DelayTime != 0)
-      SetState(FadeState.Delay);
-    else if (FadeInTime != 0)
-      SetState(FadeState.FadeIn);
-    else if (HoldTime != 0)
-      SetState(FadeState.Hold);
-    else
-      SetState(FadeState.FadeOut);
+    FadeState First = FadeState.Delay;
+    while (First < FadeState.FadeOut && GetStageTime(First) == 0)
+      First++;
+    SetState(First);
   }
 
   protected enum FadeState {
@@ -38,41 +34,48 @@
     FadeOut
   }
 
+  // The configured length of a stage in seconds.
+  float GetStageTime(FadeState State) {
+    switch (State) {
+      case FadeState.Delay:
+        return DelayTime;
+      case FadeState.FadeIn:
+        return FadeInTime;
+      case FadeState.Hold:
+        return HoldTime;
+      default:
+        return FadeOutTime;
+    }
+  }
+
   void SetState(FadeState State) {
     CurrentState = State;
 
     // Keeps the time past the end of the previous stage, so ending a 0.5 s delay at 0.5167 starts
     // the fade-in at about 0.0167.
     StateTime -= StateDuration;
+    StateDuration = GetStageTime(State);
+
+    IsFading = State == FadeState.FadeIn || State == FadeState.FadeOut;
+    if (IsFading) {
+      // The fade-out runs the range of the fade-in backwards.
+      bool Rising = State == FadeState.FadeIn;
+      FromValue = Rising ? MinValue : MaxValue;
+      ToValue = Rising ? MaxValue : MinValue;
+    }
 
     switch (CurrentState) {
       case FadeState.Delay:
-        StateDuration = DelayTime;
-        IsFading = false;
-        if (0 < StateDuration)
-          Set(MinValue);
-        break;
       case FadeState.FadeIn:
-        StateDuration = FadeInTime;
-        IsFading = true;
-        FromValue = MinValue;
-        ToValue = MaxValue;
+        // A stage without time is passed through and leaves the value alone.
         if (0 < StateDuration)
           Set(MinValue);
         break;
       case FadeState.Hold:
-        StateDuration = HoldTime;
-        IsFading = false;
         Set(MaxValue);
         // A negative hold time leaves the value at MaxValue and stops the timeline.
         if (HoldTime < 0)
           enabled = false;
-        break;
-      case FadeState.FadeOut:
-        StateDuration = FadeOutTime;
-        IsFading = true;
-        FromValue = MaxValue;
-        ToValue = MinValue;
         break;
     }
   }
@@ -86,8 +89,9 @@
         if (0 < FadeOutTime)
           Set(MinValue);
         return;
-      } else
-        SetState(CurrentState + 1);
+      }
+
+      SetState(CurrentState + 1);
     }
 
     if (IsFading)
